The navigation parameter slots are plain numbers, so each screen has to know that the key is the slot number written as text and build it itself as "" + PARAMETERn. Reading a slot takes that step twice, once to see whether it is filled and once to fetch and check the value, and a mismatch between the two compiles without complaint. The shared constants should offer one place that turns a slot into its key, reads a slot as an expected type and fills a slot. Screens that still write the key by hand must keep working and get the same keys.

The slots are integer constants, PARAMETER2 being 2 and PARAMETER20 being 20, while the navigation parameters are keyed by strings. The only bridge between the two is a phrase in the class summary, which says a slot is written as "" + PARAMETERn. Nothing in the code carries that rule, so every screen repeats it. The bill payment list, for instance, concatenates the key once for ContainsKey and again for the indexer before testing the value's type, and it does the same concatenation for every slot it fills.

That repetition is where mistakes get in. Passing the bare integer to a string-keyed dictionary fails to compile, which is helpful, but checking one slot and reading another compiles fine and only goes wrong when the screen opens. The summary can describe the convention but cannot enforce it. Since the rule belongs to the slots, the class that declares them is the natural home for the code that applies it.

The obvious alternative is to turn the PARAMETERn constants into strings. Concatenating "" with a string would still compile, but any code that uses a slot as a number would not, and constants are copied into the assemblies that use them, so everything would have to be rebuilt together. I would also still have the double lookup on the reading side. Keeping the integers and adding three small static methods leaves existing callers alone and lets screens move over one at a time.

ParameterKey is the single definition of the key. It formats the slot with the invariant culture, because a key is an identifier and not something shown to the user. For the slots declared here this is exactly what the concatenation produces: PARAMETER20 gives "20" either way. That equality matters most, because a screen that fills a slot through the new method may well navigate to one that still reads it by hand, or the other way round.

TryGetParameter does one lookup and one type test. Take parameters holding a list of strings under "2". Today a screen builds "2", asks whether it is there, builds "2" again and tests the value; with the new method, asking for PARAMETER2 as IList<string> returns true and hands over that same list. If the entry under "2" is a plain string instead, the type test fails and the method returns false with null in the out argument. An absent slot gives the same answer. A slot holding null also counts as not readable, which is how an is check on the value already behaves, so a screen that moves over does not suddenly enter its branch with a null.

AddParameter goes through Add and not the indexer. Screens already fill their parameters with Add, which throws when a key is filled twice, and silently overwriting a slot would hide exactly the sort of mix-up I want to surface. Both methods take IDictionary<string, object>, which is probably the type the screens receive and build; whether every screen's own dictionary fits that has to be checked as each one is converted. The collections and globalization namespaces need importing for this. The class summary and the comment above the slots also have to change, since they should point at the methods while still saying that the handwritten form gives the same key.

A test should pin the key first: ParameterKey(PARAMETER2) equals "" + PARAMETER2, and likewise for the other slots. Then it should fill a slot with AddParameter and read it through the handwritten key, and fill by hand and read through TryGetParameter, so both directions of mixed use are covered. The remaining cases are the absent slot, the null value and the wrong type, each returning false with the default value, and a second AddParameter on the same slot throwing ArgumentException on an ordinary Dictionary.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LorvaVel.Shared
 {
     /// <summary>
     /// Keys and values the screens share: back-end field codes (the `_NNNN` members are the
     /// DeviceConstants field numbers as text), navigation parameter slots (PARAMETERn is slot n,
-    /// written as "" + PARAMETERn), service names, style keys and the saved language.
+    /// its key is ParameterKey(PARAMETERn)) with the methods that read and fill them, service
+    /// names, style keys and the saved language.
     /// </summary>
     public static class AppConstants
     {
@@ -37,7 +41,8 @@
         public const string SERVICE_NAME_COMPLETE_ACCOUNT = "COMPLETE_ACCOUNT";
         public const string LOGIN = "LOGIN";
 
-        // Navigation parameter slots.
+        // Navigation parameter slots. Use them through ParameterKey, TryGetParameter and
+        // AddParameter below; "" + PARAMETERn gives the same key.
         public const int PARAMETER2 = 2;
         public const int PARAMETER20 = 20;
         public const int PARAMETER23 = 23;
@@ -61,5 +66,33 @@
         public const string AppLanguageName = "English";
         public static string ActiveLanguageCode { get; set; }
         public static string ActiveLanguageName { get; set; }
+
+        /// <summary>The key of a navigation parameter slot: the slot number as text.</summary>
+        public static string ParameterKey(int slot)
+        {
+            return slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a navigation parameter slot as <typeparamref name="T"/>. Returns false, with the
+        /// default value, when the slot is not filled or holds null or a value of another type.
+        /// </summary>
+        public static bool TryGetParameter<T>(IDictionary<string, object> parameters, int slot, out T value)
+        {
+            if (parameters.TryGetValue(ParameterKey(slot), out object stored) && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>Fills a navigation parameter slot. A slot can be filled only once.</summary>
+        public static void AddParameter(IDictionary<string, object> parameters, int slot, object value)
+        {
+            parameters.Add(ParameterKey(slot), value);
+        }
     }
 }
